A DateTime that falls on the minimum date is treated as "not set" and reaches the database as DBNull, but a DateTimeOffset in the same state does not. An unassigned DateTimeOffset comes out of CurrentDBValue and OriginalDBValue unchanged, so a field nobody filled in would be written as a real moment in year 1 rather than as null. Both date types should follow the same rule, whatever the time of day or offset. Null, empty Guids, DateTime values and all other values must keep giving what they give today, and the comments should describe the wider rule.

GetDBValue decides what counts as "no value" by looking at the runtime type of the boxed object. Null gives DBNull.Value straight away, a Guid is compared with Guid.Empty, and a DateTime is compared by its date part with DateTime.MinValue. Anything that matches none of these falls through to the final return and is handed back as it came. CurrentDBValue and OriginalDBValue are both thin reads over that one function, so whatever it misses is missed for both.

What it misses is DateTimeOffset. A boxed DateTimeOffset is not a DateTime: the is test checks the exact struct type, and the implicit conversion from DateTime to DateTimeOffset plays no part in it. So the date branch is never entered, and the default of that type, which is what an unassigned property holds, is passed on as if somebody had chosen it. The DateTime branch shows that the minimum date is meant as a marker for "not set", and I see no reason for the marker to depend on which of the two date types a business object happens to use.

With DateTimeOffset.MinValue in CurrentValue, the present lines find that it is not null, not a Guid and not a DateTime, and CurrentDBValue returns the boxed 0001-01-01 00:00 +00:00. Under the new lines IsOnMinimumDate recognises the type, its Date equals DateTime.MinValue, and CurrentDBValue returns DBNull.Value. With 2020-05-01 10:00 +02:00 the present lines return the same object, and so do the new ones, because the date part is 2020-05-01 and none of the three tests holds.

The choice that needs care is which date of a DateTimeOffset to test. I use Date, the calendar date on the value's own clock, rather than the date of its UTC instant. That is the closest match to the DateTime rule, which also ignores the time of day and looks only at the date as written. It also copes with a minimum value that has been shifted to another zone: moving DateTimeOffset.MinValue to +02:00 gives 0001-01-01 02:00 +02:00, still on the minimum date. Comparing the whole value with DateTimeOffset.MinValue would handle that case too, since equality there works on the instant, but it would let 0001-01-01 05:00 +00:00 through, while a DateTime at 05:00 on that day becomes DBNull.

The two readings do differ near the edge. 0001-01-01 23:00 -05:00 is already 0001-01-02 in UTC, and by clock date it still counts as not set; 0001-01-02 01:00 +02:00 falls on the first day in UTC, and by clock date it passes through. I accept both results, because they follow from one simple sentence, namely that the date shown by the value is the minimum date. Date returns a DateTime at midnight, so comparing it with DateTime.MinValue is a plain tick comparison and the kind of the DateTime does not matter.

I could bolt a third else-if onto the existing chain, but that would give another nested condition with its own return of DBNull.Value and a second copy of the date rule some lines away from the first. Gathering the two date types in IsOnMinimumDate keeps the rule in one place, so they cannot easily drift apart again, and IsEmptyGuid does the same small job for the Guid test. GetDBValue then reads as a single condition with one DBNull result and one pass-through. Converting every DateTimeOffset to a DateTime first would be shorter still, but it would drop the offset from ordinary values, which nobody wants.

The existing cases stay as they are. Null is still tested first, Guid.Empty still gives DBNull.Value, and a DateTime is still judged by its date part alone. Both helpers are private and static, so ObjectDataStoreEntry, which derives from this class, gains nothing new to deal with. The opening comment names only DateTime and would become false, so it has to mention DateTimeOffset, and the two properties are where a caller would look for the rule, so their summaries should state it.

One consequence deserves a check outside this class. If a DateTimeOffset column does not allow nulls, an unset value that used to be stored as a year 1 moment will now probably be rejected on save. Likewise, if OriginalDBValue is used to match an existing row, a row that already holds such a moment would be compared against null instead. Both would be the same situation DateTime columns are already in, but they still have to be checked.

A test should pin DBNull.Value for DateTimeOffset.MinValue through both properties, then for a value on the minimum date with a nonzero time and a nonzero offset. It should also pin that 0001-01-02 00:00 +00:00 and an ordinary recent value come back unchanged with their offset, and that the DateTime, Guid and null cases keep their results.

@@ -1,7 +1,7 @@
 /*
  * Holds an original and a current value for one stored entry, and gives a database-ready form of
- * each in which null, an empty Guid and a DateTime on the minimum date all become DBNull. Equality
- * and hashing look only at the current value.
+ * each in which null, an empty Guid and a DateTime or DateTimeOffset on the minimum date all
+ * become DBNull. Equality and hashing look only at the current value.
  */
 namespace BRIRITOR.Definitions.BusinessObject.Data
 {
@@ -9,7 +9,8 @@
     {
         /// <summary>
         /// This is worked out again from CurrentValue on every read, so it tracks later changes to
-        /// that value.
+        /// that value. It is DBNull when CurrentValue is null, an empty Guid, or a DateTime or
+        /// DateTimeOffset on the minimum date.
         /// </summary>
         public object CurrentDBValue
         {
@@ -18,6 +19,9 @@
 
         public object CurrentValue { get; set; }
 
+        /// <summary>
+        /// This follows the same DBNull rule as CurrentDBValue, applied to OriginalValue.
+        /// </summary>
         public object OriginalDBValue
         {
             get { return GetDBValue(OriginalValue); }
@@ -57,30 +61,37 @@
 
         private static object GetDBValue(object xValue)
         {
-            if (xValue == null)
+            // Values that stand for "not set" return DBNull.Value; every other value passes
+            // through unchanged.
+            if (xValue == null || IsEmptyGuid(xValue) || IsOnMinimumDate(xValue))
             {
                 return System.DBNull.Value;
             }
 
-            // For example, Guid.Empty or a DateTime whose date part equals DateTime.MinValue, even
-            // with a nonzero time, returns DBNull.Value; every other value passes through
-            // unchanged.
-            if (xValue is System.Guid)
+            return xValue;
+        }
+
+        private static bool IsEmptyGuid(object xValue)
+        {
+            return xValue is System.Guid && (System.Guid) xValue == System.Guid.Empty;
+        }
+
+        private static bool IsOnMinimumDate(object xValue)
+        {
+            // Only the date part counts, so a minimum date with a nonzero time matches as well.
+            if (xValue is System.DateTime)
             {
-                if ((System.Guid) xValue == System.Guid.Empty)
-                {
-                    return System.DBNull.Value;
-                }
-            }
-            else if (xValue is System.DateTime)
-            {
-                if (((System.DateTime) xValue).Date == System.DateTime.MinValue)
-                {
-                    return System.DBNull.Value;
-                }
+                return ((System.DateTime) xValue).Date == System.DateTime.MinValue;
             }
 
-            return xValue;
+            // Date is the calendar date on the value's own clock, not in UTC, so the minimum value
+            // still matches after it has been moved to another offset.
+            if (xValue is System.DateTimeOffset)
+            {
+                return ((System.DateTimeOffset) xValue).Date == System.DateTime.MinValue;
+            }
+
+            return false;
         }
     }
 }
